The SQL export options let callers choose what to export, how databases and tables are created, the encoding and the target file, but not how statements are terminated. Exports meant for tools that expect a different terminator, such as "$$" or "GO", cannot be configured. The options should offer a configurable statement delimiter that defaults to a semicolon and rejects empty values.

The options class covers content selection through ExportData, ExportTableStructure, ExportDbStructure and SqlExport. It covers creation behaviour through DbExportOptions and TableExportOptions, and output details through ExportEncoding and FilePath. Nothing describes what ends each generated statement. The enum comments speak of statements like CREATE DATABASE IF NOT EXISTS and DROP TABLE {0}, so the export is clearly a sequence of statements, and the terminator is probably fixed inside the exporter. A caller who needs "$$" for a script that later switches the delimiter, or "GO" for a batch-oriented target, has nowhere to say so.

I want a string property, StatementDelimiter, backed by a private field initialised to ";". Its setter rejects null, empty and whitespace-only values with an ArgumentException. The setter throws rather than silently falling back to ";" because a blank delimiter would produce statements that run together. A bad value is better caught where it is set than found later in a broken file. I keep the field-plus-property shape that DatabaseName, ExportData and the two option enums already use. I put the field beside the other private fields at the top of the class and the property right after DatabaseName. The exception type needs the System namespace, so I add a using for it next to System.Globalization and System.Text.

I considered an enum of known terminators, matching how DbOptions and TableOptions are modelled. A delimiter is free text, though, and any fixed list would miss some target. A plain string is simpler and does not limit callers. I also considered trimming the value. Leading or trailing whitespace, such as a newline before "GO", can be intentional, so I store the value exactly as given and only reject values that are entirely whitespace.

For example, a fresh SqlExportOptions today has no delimiter setting at all. With the new code, StatementDelimiter returns ";". Assigning "$$" stores "$$" and reading it back gives "$$". Assigning "" or "   " throws an ArgumentException whose ParamName is "value", and the stored delimiter stays unchanged. Assigning null throws the same way. BackupExportSettings derives from this class, so it gains the property with the same default and checks. Nothing it relies on today changes. No existing member, default or enum value is touched, so current callers compile and behave as before.

A test should pin down the ";" default, that a custom value round-trips, and that null, empty and whitespace-only values throw while the previous value survives. The same default should hold on BackupExportSettings. The exporter probably still needs to read this property where it writes statement endings. That lies outside this class and still has to be checked. Because the default matches the usual semicolon, wiring it in later should not change existing exports.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -11,6 +12,7 @@
     {
         private DbOptions dbExportOptions;
         private string databaseName = string.Empty;
+        private string statementDelimiter = ";";
         /// <summary>
         /// Data export is on by default, while structure, regions and comments start off.
         /// </summary>
@@ -59,6 +61,24 @@
         {
             get => databaseName;
             set => databaseName = value;
+        }
+
+        /// <summary>
+        /// The text written after every generated statement. Defaults to ";".
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when the value is null, empty or only whitespace.</exception>
+        public string StatementDelimiter
+        {
+            get => statementDelimiter;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The statement delimiter cannot be null, empty or whitespace.", nameof(value));
+                }
+
+                statementDelimiter = value;
+            }
         }
 
         /// <summary>
